Decoding quietly accepts damaged text. If a symbol is missing or extra at the end, or the last symbol carries data that belongs to no byte, the surplus bits are dropped and the caller gets bytes that look fine. Such text should be refused with the same exception type already used for unknown characters, and the exception should tell which symbol is at fault. Existing messages for unknown characters stay as they are. Uppercasing during decoding should also stop depending on the machine's culture. Everything the encoder produces must decode as before.

The decoder sizes its output from the total bit count, the number of symbols times shift divided by the bits in a byte, and the integer division rounds down. The comment beside it says openly that bits left after the last full byte are dropped rather than emitted. That is right for text the encoder made, because there the surplus is only filler. It is wrong for anything else, because nobody looks at the surplus before throwing it away.

Two kinds of bad text slip through that gap. The first has a symbol count that no whole number of bytes could produce, so its last symbol contributes nothing at all to the output. The second has a possible count, but the unused low bits of its last symbol are not zero. Both point to truncation, a stray extra symbol or a mistyped ending, and in both cases the caller receives an array with no hint of trouble.

The encoder settles what a correct ending looks like. Once its input is exhausted, it works out how many bits are missing from the last partial symbol and shifts in that many zeros. So the filler is always shorter than one symbol and always zero. Those two facts are the whole rule I want the decoder to enforce, and they follow from this file's own output rather than from an outside convention.

As an example, take a shift of five, as a thirty-two symbol alphabet would give, and eight bits to a byte. Text of a single symbol holds five bits, and five divided by eight rounds down to zero, so today the result is an empty array, the same as for empty text. Under the new rule the five leftover bits are not fewer than the shift, so the decoder throws, reports a symbol count of 1 and gives position 0.

For the second kind, the byte 1 encodes to two symbols with the values 0 and 4. The ten bits are eight data bits followed by two zeros. If the last symbol is swapped for the one with value 5, the present decoder still returns the single byte 1, because the two low bits vanish. With the check in place those bits read as 1 instead of 0, so the text is refused, with the last symbol in the message and position 1. The proper pair 0 and 4 leaves zero and still decodes to 1.

I put the check after the loop, in a private method that receives the symbols, the buffer and the number of bits not yet consumed. A test on the symbol count ahead of the loop would catch the first kind earlier, but it would also change which error wins when a text has both an unknown character and an impossible length. Such text throws today with the character in its message, and I want that outcome kept. The second kind needs the decoded value in any case, so one place after the loop serves both.

Another option is to decode, encode the result again and compare it with the cleaned input. That is compact, but it doubles the work, drags the encoder's size limit into decoding, and can only say that something differs. Looking at the leftover bits gives a specific reason at the cost of a comparison and a mask.

The order inside the check matters. The symbol count is judged first, because when the leftover is at least one symbol wide the last symbol as a whole is surplus, and calling its bits stray would mislead. After that test the leftover is narrower than one symbol, so every remaining bit belongs to the last symbol and it is fair to name that one. When nothing is left over, the mask comes out as zero and the text passes.

The exception keeps its type, so code that already catches it for unknown characters also catches the new failures. It gains a position, because a message with only a character is little help when that character occurs several times. The position counts symbols in the cleaned text, since that is what the loop walks; turning it into an index in the caller's original string would mean tracking every removal. The documentation on the property has to say so plainly. The constructor's extra argument is optional, so any other code in the assembly that builds this exception with a message alone still compiles.

The uppercasing step is a neighbouring weakness in the same handling of input. Calling ToUpper without a culture follows the current thread, and under Turkish rules a lower-case i becomes a dotted capital rather than the plain one. The same text can therefore reach the lookup as a different symbol depending on where the program runs. The invariant form gives the plain capital everywhere. I leave the trimming and the two removals before it alone.

Some edge cases must not move. Text that is empty after cleaning still returns an empty array before any of this runs. With the shift of five used above, two, four, five, seven or eight symbols remain possible lengths, while one, three and six become errors. Three symbols, for example, give one byte and leave seven bits, which is more than a symbol's worth.

Callers I know of encode the bytes of a hash, append some text and cut the result to a fixed length. They only use the encoder, and its code does not change, so their results stay the same. A piece cut that way is not necessarily a valid encoding, though. If something elsewhere feeds such a piece to the decoder, it could now be refused; I think these pieces probably serve only as identifiers, but that still has to be checked.

Several comments need to follow the behaviour. The header should mention the check and the zero fill, the note about output size can no longer say the surplus is simply dropped, and the exception's summary must cover all three reasons. I also want the encoder's comment on the zero fill to say that the decoder relies on it, since anyone changing that fill later would break the round trip.

Tests should pin the round trip for byte arrays of one to five elements, which covers every possible leftover width at a shift of five. They should check that one, three and six valid symbols throw, that a valid pair with its last symbol raised by one throws at position 1, and that an unknown character keeps its message while now carrying its index. One more case should decode lower-case text under a Turkish culture and compare it with the result under the invariant culture.

@@ -2,8 +2,9 @@
  * Converts text to bytes and bytes to text by packing bits against an alphabet read from the
  * string table when the type is first used. charMap maps each symbol back to its position. mask
  * and shift come from the alphabet length, and both directions depend on them. Decoding cleans and
- * uppercases its input before looking up each symbol. Encoding splits the bytes into shift-sized
- * groups and can pad the result.
+ * uppercases its input before looking up each symbol, and refuses text whose ending could not have
+ * come from encoding whole bytes. Encoding splits the bytes into shift-sized groups, fills the last
+ * group with zero bits and can pad the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		private static readonly Dictionary<char, int> charMap;
 
 		private const string Separator = "-";
+
+		/// <summary>
+		/// Message for text whose symbol count no whole number of bytes encodes to; the count is
+		/// appended to it.
+		/// </summary>
+		private const string DanglingSymbolMessage = "Encoded text is cut short or has an extra symbol. Symbol count: ";
+
+		/// <summary>
+		/// Message for text whose last symbol has data in the bits that belong to no byte; that
+		/// symbol is appended to it.
+		/// </summary>
+		private const string StrayBitsMessage = "Encoded text ends in a symbol with stray low bits: ";
 
 		static wjqhdw()
 		{
@@ -84,20 +97,31 @@
 			return count - (int)(((uint)(value << wjqhfw.bodsvo(0))) >> wjqhfw.bodsvo(149));
 		}
 
+		/// <summary>
+		/// Turns encoded text back into bytes. Text that is empty after cleaning gives an empty
+		/// array.
+		/// </summary>
+		/// <exception cref="usyqen">
+		/// The cleaned text holds a character outside the alphabet, has a symbol count that no
+		/// whole number of bytes encodes to, or ends in a symbol whose unused bits are not zero.
+		/// </exception>
 		public static byte[] jwkkfq(string encoded)
 		{
 			// Trimming and both removals run before uppercasing, so the charMap lookup below only
 			// ever sees the uppercased, cleaned symbols.
 			encoded = encoded.Trim().Replace(wjqhfv.bodsvl(140018), "");
 			encoded = Regex.Replace(encoded, wjqhfv.bodsvl(140008), "");
-			encoded = encoded.ToUpper();
+			// The invariant culture keeps the result the same on every machine; Turkish casing,
+			// for one, would turn a lower-case i into a dotted capital.
+			encoded = encoded.ToUpperInvariant();
 			if (encoded.Length == 0)
 			{
 				return new byte[wjqhfw.bodsvo(1)];
 			}
 			int length = encoded.Length;
-			// Output size is fixed up front from the total bit count; bits left after the last
-			// full byte are dropped rather than emitted.
+			// Output size is fixed up front from the total bit count. Bits left after the last
+			// full byte get no room in it; CheckLastSymbol decides after the loop whether they
+			// are the encoder's zero fill or a sign of damaged text.
 			int outputLength = length * shift / wjqhfw.bodsvo(20);
 			byte[] result = new byte[outputLength];
 			int buffer = wjqhfw.bodsvo(1);
@@ -110,7 +134,7 @@
 				char c = chars[index];
 				if (!charMap.ContainsKey(c))
 				{
-					throw new usyqen(wjqhfv.bodsvl(139798) + c.ToString());
+					throw new usyqen(wjqhfv.bodsvl(139798) + c.ToString(), index);
 				}
 				// Each symbol pushes shift bits into the low end of buffer; once enough bits build
 				// up, one byte is taken from just above the leftover bits. Bits pushed past the
@@ -126,7 +150,41 @@
 				}
 				index += wjqhfw.bodsvo(0);
 			}
+			CheckLastSymbol(chars, buffer, bitsLeft);
 			return result;
+		}
+
+		/// <summary>
+		/// Refuses text whose ending the encoder could not have written. The encoder completes its
+		/// last symbol with zero bits only, and always with fewer of them than one symbol holds.
+		/// </summary>
+		/// <param name="chars">The cleaned symbols, at least one, all found in the alphabet.</param>
+		/// <param name="buffer">The decoding buffer after the last symbol was read.</param>
+		/// <param name="bitsLeft">How many low bits of the buffer went into no byte.</param>
+		private static void CheckLastSymbol(char[] chars, int buffer, int bitsLeft)
+		{
+			int last = chars.Length - wjqhfw.bodsvo(0);
+			// With a whole symbol's worth of bits left over, the last symbol added nothing to the
+			// output, so a symbol is either missing or surplus.
+			if (bitsLeft >= shift)
+			{
+				throw new usyqen(DanglingSymbolMessage + chars.Length.ToString(), last);
+			}
+			// From here on the leftover is narrower than one symbol, so all of it comes from the
+			// last one.
+			if (LowBits(buffer, bitsLeft) != wjqhfw.bodsvo(1))
+			{
+				throw new usyqen(StrayBitsMessage + chars[last].ToString(), last);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest count bits of value and clears the rest; a count of zero gives zero.
+		/// </summary>
+		private static int LowBits(int value, int count)
+		{
+			int lowMask = (wjqhfw.bodsvo(0) << (count & wjqhfw.bodsvo(149))) - wjqhfw.bodsvo(0);
+			return value & lowMask;
 		}
 
 		public static string jwkkfr(byte[] data, bool pad = false)
@@ -166,7 +224,8 @@
 					{
 						// Once the input is exhausted, the last partial symbol is completed by
 						// shifting in zero bits, so the final character holds the trailing data
-						// bits in its high end.
+						// bits in its high end. CheckLastSymbol refuses text where the filled
+						// bits are not zero, so the fill and that check have to agree.
 						int missing = shift - bitsLeft;
 						buffer <<= (missing & wjqhfw.bodsvo(149));
 						bitsLeft += missing;
@@ -188,13 +247,21 @@
 		}
 
 		/// <summary>
-		/// Thrown by the decoder for a character outside the alphabet, with that character in the
-		/// message.
+		/// Thrown by the decoder for text it cannot accept: a character outside the alphabet, a
+		/// symbol count that no whole number of bytes encodes to, or a last symbol with stray low
+		/// bits. The message ends with the character or the count in question.
 		/// </summary>
 		public class usyqen : Exception
 		{
-			internal usyqen(string message) : base(message)
-			{
+			/// <summary>
+			/// Zero-based index of the symbol at fault, or -1 when none is known. It counts
+			/// symbols in the cleaned text, so characters removed before decoding are left out.
+			/// </summary>
+			public int Position { get; private set; }
+
+			internal usyqen(string message, int position = -1) : base(message)
+			{
+				Position = position;
 			}
 		}
 	}
